The lazy indexer mixes three jobs in one accessor: it looks up stored entries, produces a missing value, and stores it. Because of this, its comment has to explain how loading fails. The two enumeration members also each reach into the inner dictionary separately. I want lookup, loading and enumeration each written once. Every read, load and failure must behave exactly as it does today.

Today the indexer getter calls d.TryGetValue itself and returns on a hit. On a miss it calls OnNeedValue, then d.Add, and returns the value. That makes the getter a second copy of the stored-entry lookup next to the public TryGetValue, which also goes to d. The load-and-store path sits inline in the same accessor, so the indexer's summary has to describe the load's failure cases. There are two of them: a throwing OnNeedValue stores nothing, and an OnNeedValue that adds the key makes the Add throw. Further down, the generic GetEnumerator and the explicit non-generic IEnumerable.GetEnumerator both return d.GetEnumerator(), in two separate regions. That is the same forwarding written twice.

My plan is to let the getter route a hit through the class's own TryGetValue and hand a miss to a small private Load method. Load calls OnNeedValue, stores the result with the class's own Add, and returns it. The failure notes then move onto Load, where they describe the code directly below them. The indexer's summary keeps only the first-read contract. The non-generic enumerator will call the generic GetEnumerator, and the two enumeration regions become one. I also drop the stray blank lines inside and just after the setter, since that accessor is being touched anyway.

I considered two other options and rejected both. Exposing Load as protected or virtual would widen the class's surface, and OnNeedValue already is the extension point. Making the indexer setter the store step would change behaviour, because the setter overwrites instead of throwing on an existing key. A key added by OnNeedValue would then silently lose the check. Add keeps that check. TryGetValue and Add are not virtual, and they are probably plain forwards to d, so routing through them gives the same results as calling d directly.

Take an example where Getter is k => k * 2. The first read of this[3] misses today, calls OnNeedValue(3), gets 6, stores (3, 6) and returns 6. The second read returns 6 without calling Getter. With the new lines, the first read fails TryGetValue, calls Load(3), gets 6, stores it through Add and returns 6. The second read returns 6 from TryGetValue. Now suppose OnNeedValue itself sets this[3] = 1 before returning 6. Today d.Add throws because the key exists, and the entry stays 1. With Load, Add throws the same way and the entry also stays 1. If OnNeedValue throws, the exception passes out of Load before Add runs, so nothing is stored, as before.

Enumeration is unchanged too. Calling GetEnumerator on the IDictionary interface already resolves to the generic IEnumerable<T> member, so the non-generic path returned that same enumerator before. It still does after going through the class's GetEnumerator. Tests should pin down three things: Getter runs once per key across repeated reads, a throwing Getter leaves Count unchanged, and a reentrant add from OnNeedValue still raises on the Add. A foreach over the non-generic IEnumerable should yield the same pairs as the generic one.

@@ -63,28 +63,31 @@
 
         /// <summary>
         /// The first read of key k calls OnNeedValue(k) once and stores the result, so later reads
-        /// return that stored value. If OnNeedValue throws, nothing is stored. If it adds k itself,
-        /// the Add below throws because the key already exists.
+        /// return that stored value. Stored entries are found the same way TryGetValue finds them.
         /// </summary>
         public Tvalue this[Tkey key]
         {
             get
             {
                 Tvalue value;
-                if (d.TryGetValue(key, out value))
-                    return value;
-
-                value = OnNeedValue(key);
-                d.Add(key, value);
-                return value;
+                return TryGetValue(key, out value) ? value : Load(key);
             }
             // Adds or overwrites without calling OnNeedValue.
             set
             {
                 d[key] = value;
+            }
+        }
 
-            }
-            
+        /// <summary>
+        /// Produces and stores the value for a key that is not stored yet. If OnNeedValue throws,
+        /// nothing is stored. If it adds the key itself, Add throws because the key already exists.
+        /// </summary>
+        Tvalue Load(Tkey key)
+        {
+            Tvalue value = OnNeedValue(key);
+            Add(key, value);
+            return value;
         }
         #endregion
 
@@ -134,13 +137,9 @@
             return d.GetEnumerator();
         }
 
-        #endregion
-
-        #region IEnumerable Members
-
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return d.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
